A sync run is recorded as a tree of mappings, folders and files, but the log can't say what that tree adds up to. Anyone who wants the outcome must walk every level by hand and cope with unset lists, statuses and times. We want a run, a single mapping or a single folder to report entry counts per level and per terminal status (unset ones apart), data synced by its recorded files, folder depth, issue count, duration, failed publishes, and folders left incomplete by a limit, depth cut or failed removal. Stored values must stay as they are.

The log types only store what they are given. The opening comment says so outright: no member computes anything, and totals such as DataSynced and TotalFiles agree only if the code that fills them keeps them in step. That is fine for recording, but the record is a tree, and nearly every question about a finished run is about the tree as a whole: how many files ended in which status, which folders were cut short, which mappings failed to publish.

The rules for reading the tree correctly exist today only as comments. One says a recursive walk must test for null at every level, another that code taking a duration must check both times first, a third that a null publish result is not a failure. Each reader has to learn and repeat all of them, and missing one gives either a null reference or a wrong count. The knowledge belongs to these types, so the walk should live here too.

I want one operation, Summarize, on the run, the mapping and the folder, returning a separate FileSyncLogSummary. The run walks its mappings, a mapping its root folders, and a folder its files and then its subfolders. Each level hands its own entry to the summary through an internal AddTo, so the three entry points share one walk and cannot drift apart.

The obvious alternative is to make the existing totals compute themselves, so that TotalFiles or DataSynced derive from the children. I reject that. Those properties have setters, and callers assign them; the run's TotalFiles, for instance, is filled from the root folders' NumFiles. Turning them into derived values would change what those callers read back. The summary therefore sits beside the stored numbers and never writes to them.

I also choose a method over new read-only properties on the log types. These are plain mutable property holders, and a log like this is probably serialised somewhere, which still has to be checked. Many serialisers write out every public property, so a computed one could leak into a stored record. A method leaves the property set of the four existing classes exactly as it is, and the summary object is never attached to the tree.

The amount of data needs care. Both folders and files carry a DataSynced, and a folder's figure probably includes what lies beneath it. Adding folder figures at every level could then count the same bytes more than once. The summary adds only the file entries' values, as a long, so each recorded file counts exactly once whatever the folder figures mean.

Take a root folder whose NumFiles is 10, holding two file entries of 3,000,000,000 and 500, plus a subfolder with one entry of 200. Today the root can report 10 and whatever was stored in its own DataSynced, and nothing tells a reader that three entries are present. With Summarize on that root, FileCount is 3, FolderCount is 2, DeepestLevel is 2 and DataSynced is 3,000,000,700. NumFiles still reads 10 afterwards.

That gap between 10 and 3 is not necessarily a fault. File entries can be taken out of a folder's Files list after they are recorded, so the list may legitimately be shorter than the count. For that reason the summary describes recorded entries and does not flag a mismatch as an error. The comment on NumFiles should say which of the two numbers Summarize uses, since its own example of 10 against 8 is exactly where a reader would wonder.

Terminal statuses are nullable at all three levels, and null means no status has been set. Folding those into some enum member would invent an outcome, so each level gets a tally keyed by the real status and a separate count for entries without one. The tallies take whatever statuses occur instead of naming particular members, which means a status introduced later is counted without touching this code. A status that never occurs has no key, so a reader should use TryGetValue and not index blindly.

For publish results and cut folders a bare count would be thin, because the next question is always which ones. FailedPublishes holds the mapping entries themselves, so the message is at hand, and it takes only a recorded false. IncompleteFolders holds each folder that has at least one of the four flags: files skipped by limit, subfolders skipped by depth, or either removal failed. A folder with several flags appears once, and the flags on it still tell the reason.

A second input shows the sparse end. A freshly constructed FileSyncMappingLog has null RootFolders, null TerminalStatus and null PublishModelSuccess. Looping over its RootFolders today throws a NullReferenceException. Summarize on it gives MappingCount 1, MappingsWithoutStatus 1, no folders, DeepestLevel 0, an empty FailedPublishes and a null Duration. The null lists are read as empty only inside the walk; the constructors keep leaving them null, because callers test RootFolders for null before assigning it.

Duration comes from subtracting two nullable times, which yields null as soon as either one is missing, so a run with a StartTime and no EndTime reports no duration and not a misleading one. A folder has its own times and uses those. A mapping has none, so its summary leaves Duration null; deriving something from its folders would be guesswork about whether they overlap.

Two limits are worth stating in the comments. The walk enumerates live lists, so running it while another thread adds entries can throw; it is meant for a log nobody is writing to. The result is also a snapshot: its numbers do not follow later changes, although the mapping and folder entries it lists are the same objects as in the tree. Recursion is deep only as far as the folders nest, which is reasonable for directory trees, so I see no need for an explicit stack.

Tests should pin the nested example above with its byte total, including that NumFiles and the folders' own DataSynced are unchanged afterwards. They should cover null lists at each level, a null status next to a set one, and all three publish states with only false listed. They should also check a folder carrying two flags listed once, a run lacking EndTime, and a folder summarised on its own starting at level 1. The comments that claim nothing here computes anything need correcting along with it.

@@ -1,14 +1,16 @@
 /*
  * Holds the record of one file sync run as a tree of plain mutable objects: a run owns a list of
  * mappings, each mapping owns its root folders, and each folder owns its files and, recursively,
- * its subfolders. No member computes anything, since every property only reads or writes its
- * backing field. Totals such as DataSynced and TotalFiles at run, folder and file level therefore
- * agree only if the code that fills them keeps them in step. The empty constructors leave every
+ * its subfolders. Every property of these objects only stores what it is given. Totals such as
+ * DataSynced and TotalFiles at run, folder and file level therefore agree only if the code that
+ * fills them keeps them in step. Summarize walks the recorded entries instead and returns what they
+ * add up to in a separate object, without changing the log. The empty constructors leave every
  * list null, so callers must assign Mappings, RootFolders, Files or SubFolders before adding to
  * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talnelia._360Sync.WindowsSync;
 
@@ -21,7 +23,7 @@
     private long _dataSynced;
     /// <summary>
     /// Both times stay null until assigned, so code that takes a duration must check each for null
-    /// first; a run can carry a StartTime with no EndTime.
+    /// first; a run can carry a StartTime with no EndTime. Summarize gives a null Duration then.
     /// </summary>
     private DateTime? _startTime;
     private DateTime? _endTime;
@@ -75,6 +77,20 @@
     {
         get => _endTime;
         set => _endTime = value;
+    }
+
+    /// <summary>
+    /// Adds up the whole tree under this run. Call it only while nothing is writing to the log.
+    /// </summary>
+    public FileSyncLogSummary Summarize()
+    {
+        var summary = new FileSyncLogSummary { Duration = _endTime - _startTime };
+        foreach (var mapping in _mappings ?? Enumerable.Empty<FileSyncMappingLog>())
+        {
+            mapping.AddTo(summary);
+        }
+
+        return summary;
     }
 }
 
@@ -90,7 +106,7 @@
     private FileSyncMappingTerminalStatus? _terminalStatus;
     /// <summary>
     /// Three states: null when no publish result was recorded, otherwise true or false; readers
-    /// that test only for false treat null as not failed.
+    /// that test only for false, as Summarize does, treat null as not failed.
     /// </summary>
     private bool? _publishModelSuccess;
     private string _publishModelMessage;
@@ -150,6 +166,25 @@
     {
         get => _ignoreOnResync;
         set => _ignoreOnResync = value;
+    }
+
+    /// <summary>
+    /// Adds up this mapping alone. Duration stays null, since a mapping carries no times.
+    /// </summary>
+    public FileSyncLogSummary Summarize()
+    {
+        var summary = new FileSyncLogSummary();
+        AddTo(summary);
+        return summary;
+    }
+
+    internal void AddTo(FileSyncLogSummary summary)
+    {
+        summary.AddMapping(this);
+        foreach (var folder in _rootFolders ?? Enumerable.Empty<FileSyncFolderLog>())
+        {
+            folder.AddTo(summary, 1);
+        }
     }
 }
 
@@ -158,7 +193,7 @@
     private string _folderName;
     /// <summary>
     /// Stored apart from the Files list and never checked against it. For example, NumFiles set to
-    /// 10 while Files holds 8 entries keeps reporting 10.
+    /// 10 while Files holds 8 entries keeps reporting 10, whereas Summarize counts the 8.
     /// </summary>
     private int _numFiles;
     private int _numSubFolders;
@@ -168,7 +203,7 @@
     private bool _removeSubFoldersNotInSourceFailed;
     /// <summary>
     /// These flags say only that a limit or depth cut was applied; this type holds neither the
-    /// limit nor the depth.
+    /// limit nor the depth. Summarize lists a folder with either flag as incomplete.
     /// </summary>
     private bool _skippedFilesDueToLimit;
     private bool _skippedSubFoldersDueToDepth;
@@ -176,7 +211,8 @@
     private List<FileSyncFileLog> _files;
     /// <summary>
     /// Same type as the parent, so the tree has no depth bound here. A recursive walk must test for
-    /// null at every level because the constructor leaves this list unset.
+    /// null at every level because the constructor leaves this list unset; Summarize reads an unset
+    /// list as empty.
     /// </summary>
     private List<FileSyncFolderLog> _subFolders;
     private bool _ignoreOnResync;
@@ -278,6 +314,30 @@
         get => _endTime;
         set => _endTime = value;
     }
+
+    /// <summary>
+    /// Adds up this folder and everything below it, with this folder as level 1.
+    /// </summary>
+    public FileSyncLogSummary Summarize()
+    {
+        var summary = new FileSyncLogSummary { Duration = _endTime - _startTime };
+        AddTo(summary, 1);
+        return summary;
+    }
+
+    internal void AddTo(FileSyncLogSummary summary, int level)
+    {
+        summary.AddFolder(this, level);
+        foreach (var file in _files ?? Enumerable.Empty<FileSyncFileLog>())
+        {
+            summary.AddFile(file);
+        }
+
+        foreach (var subFolder in _subFolders ?? Enumerable.Empty<FileSyncFolderLog>())
+        {
+            subFolder.AddTo(summary, level + 1);
+        }
+    }
 }
 
 public class FileSyncFileLog
@@ -330,3 +390,90 @@
         set => _dataSynced = value;
     }
 }
+
+/// <summary>
+/// What the entries under a run, mapping or folder add up to when Summarize is called. The log
+/// never holds this object, and its numbers do not follow later changes to the log.
+/// </summary>
+public class FileSyncLogSummary
+{
+    private readonly Dictionary<FileSyncMappingTerminalStatus, int> _mappingStatuses = new();
+    private readonly Dictionary<FileSyncFolderTerminalStatus, int> _folderStatuses = new();
+    private readonly Dictionary<FileSyncFileTerminalStatus, int> _fileStatuses = new();
+    private readonly List<FileSyncMappingLog> _failedPublishes = new();
+    private readonly List<FileSyncFolderLog> _incompleteFolders = new();
+
+    /// <summary>
+    /// The tallies hold only statuses that occur; entries with a null status are counted in the
+    /// WithoutStatus properties.
+    /// </summary>
+    public IReadOnlyDictionary<FileSyncMappingTerminalStatus, int> MappingStatuses => _mappingStatuses;
+    public IReadOnlyDictionary<FileSyncFolderTerminalStatus, int> FolderStatuses => _folderStatuses;
+    public IReadOnlyDictionary<FileSyncFileTerminalStatus, int> FileStatuses => _fileStatuses;
+    public int MappingsWithoutStatus { get; private set; }
+    public int FoldersWithoutStatus { get; private set; }
+    public int FilesWithoutStatus { get; private set; }
+
+    public int MappingCount { get; private set; }
+    public int FolderCount { get; private set; }
+    public int FileCount { get; private set; }
+    public int IssueManagementCount { get; private set; }
+
+    /// <summary>
+    /// Depth of the folder tree: 1 for a folder without subfolders, 0 when there are no folders.
+    /// </summary>
+    public int DeepestLevel { get; private set; }
+
+    /// <summary>
+    /// Sum over the file entries only, so that a folder's own figure is never added on top.
+    /// </summary>
+    public long DataSynced { get; private set; }
+    public TimeSpan? Duration { get; internal set; }
+
+    public IReadOnlyList<FileSyncMappingLog> FailedPublishes => _failedPublishes;
+
+    /// <summary>
+    /// Folders with files or subfolders skipped, or with a failed removal, each listed once.
+    /// </summary>
+    public IReadOnlyList<FileSyncFolderLog> IncompleteFolders => _incompleteFolders;
+
+    internal void AddMapping(FileSyncMappingLog mapping)
+    {
+        MappingCount++;
+        IssueManagementCount += mapping.IssueManagementCount;
+        if (!Tally(_mappingStatuses, mapping.TerminalStatus))
+            MappingsWithoutStatus++;
+        if (mapping.PublishModelSuccess == false)
+            _failedPublishes.Add(mapping);
+    }
+
+    internal void AddFolder(FileSyncFolderLog folder, int level)
+    {
+        FolderCount++;
+        DeepestLevel = Math.Max(DeepestLevel, level);
+        if (!Tally(_folderStatuses, folder.TerminalStatus))
+            FoldersWithoutStatus++;
+        if (folder.SkippedFilesDueToLimit || folder.SkippedSubFoldersDueToDepth
+            || folder.RemoveFilesNotInSourceFailed || folder.RemoveSubFoldersNotInSourceFailed)
+            _incompleteFolders.Add(folder);
+    }
+
+    internal void AddFile(FileSyncFileLog file)
+    {
+        FileCount++;
+        DataSynced += file.DataSynced;
+        if (!Tally(_fileStatuses, file.TerminalStatus))
+            FilesWithoutStatus++;
+    }
+
+    private static bool Tally<TStatus>(Dictionary<TStatus, int> counts, TStatus? status)
+        where TStatus : struct
+    {
+        if (status == null)
+            return false;
+
+        counts.TryGetValue(status.Value, out var count);
+        counts[status.Value] = count + 1;
+        return true;
+    }
+}
